The character card loses track of whether it is ready to be closed when it is not dismissed in the usual way. If Show is called for a second character while a card is still up, the new card counts as closable at once, or as soon as the earlier character's load finishes, so a stray press can dismiss it early. After Init, the hidden card can still report IsActive as true. Each Show should begin its own full waiting period, with IsActive false until that character's preview is ready, and Init should leave the card inactive.

The isActive flag decides whether a press may close the card, and its own comment says input handlers ignore presses while it is false. It turns true at the end of SetSpineData and false only in Hide. That works as long as every showing ends in Hide before the next begins, but neither Show nor Init guarantees it.

Show starts SetSpineData without keeping the returned handle and without touching isActive. If the card is already open and ready, the flag stays true through the whole of the next character's load. If the first load is still waiting, two coroutines run side by side on the same spineCharacter, and whichever reaches its last line first marks the card ready, whoever it is displaying. Init has a related gap: it deactivates the object but leaves the flag alone, so a card that was ready beforehand is hidden yet still claims to be active.

Take a card for character A opened at 0 seconds, then Show for B at 0.2 seconds. The waits are 0.05 and 0.4 seconds, so, ignoring load time and frame rounding, A's coroutine sets isActive at about 0.45, only 0.25 seconds after B's card appears. With the earlier coroutine stopped, only B's own can set the flag, at about 0.65. If A's card is already ready when B is requested, the flag is true for B from the first moment today; afterwards it drops to false and returns once B's waits are over.

I want one place that takes the card out of its ready state: clear isActive, stop the pending coroutine if there is one, and forget its handle. Show calls it just before starting the new load, and Hide calls it before deactivating. Init can then simply go through Hide, since both mean that the card is closed and nothing is pending. That keeps the two ways of closing from drifting apart again.

Clearing the flag in Show alone is not enough, because an older coroutine that is still waiting would set it to true again. Comparing the coroutine's character with the latest one before setting the flag is also weaker: showing the same character twice would pass that check, and the older load would still touch the skeleton. Resetting in OnDisable looks tempting, but Unity also calls it when a parent object is switched off. The card could then come back with its flag false and its coroutine gone, and no press would close it.

The handle needs some care. StopCoroutine should not be given null, so the stop is guarded, and SetSpineData clears the handle when it finishes. The coroutine always yields before reaching that point, so the assignment in Show happens first and cannot overwrite the cleared value. Calling Init on a fresh card finds no handle and a false flag, so it only deactivates the object, as it does now. The comments on isActive and SetSpineData should describe the new rule as well.

Callers keep the same signatures. InputManagerAtStage reads IsActive, and it will now get false while a replacement character is loading, just as it does during a first showing. StageView calls Init and will get a card that reports itself inactive afterwards. I should still check how the stage input treats a visible card that is not yet active, though that situation already exists on every first opening, so it is probably handled.

A play mode test should pin down three sequences. Showing B over a ready card for A must make IsActive false immediately and true only after B's waits. Showing B while A is still waiting must keep IsActive false past the moment A would have finished, and the preview must end up as B's. Calling Init on a ready card must leave IsActive false, and a later Show must still become active. A plain show followed by Hide belongs there too, as the ordinary path that must keep working.

@@ -82,10 +82,15 @@
 
     
     /// <summary>
-    /// Set true only at the end of SetSpineData and false in Hide; input handlers ignore presses
-    /// while it is false.
+    /// Set true only at the end of SetSpineData and false in ResetActiveState, which every Show and
+    /// Hide calls; input handlers ignore presses while it is false.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// The SetSpineData run started by the latest Show, or null when no load is pending.
+    /// </summary>
+    private Coroutine _spineRoutine;
 
     
     private int _curState;
@@ -128,9 +133,12 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the card the same way Hide does, so a card left open does not stay marked active.
+    /// </summary>
     public void Init()
     {
-        gameObject.SetActive(false);
+        Hide();
     }
     
     public void Show(CharacterInStage refCharacter, Vector3 refPos)
@@ -175,7 +183,11 @@
         // Hidden until SetSpineData has loaded and initialized the new skeleton, so the previous
         // character's preview is not shown meanwhile.
         spineCharacter.gameObject.SetActive(false);
-        StartCoroutine(SetSpineData(refCharacter));
+
+        // The card may still be open for another character. Its load is stopped and isActive is
+        // cleared, so this character gets the full wait before input can close the card.
+        ResetActiveState();
+        _spineRoutine = StartCoroutine(SetSpineData(refCharacter));
         
         if (refCharacter.State == CharStateInStage.Staying)
         {
@@ -354,8 +366,8 @@
     /// Waits 0.05 s, loads the skeleton with the default skin and activates it, then picks the real
     /// skin and initializes again so the skin and walk_front animation apply. NORMAL characters use
     /// SkinName when the skeleton has it, else "01"; other grades use "default". After 0.4 s more,
-    /// isActive lets input close the card. Deactivating the object stops the coroutine, so a Hide
-    /// during the waits leaves isActive false.
+    /// isActive lets input close the card. Hide and a newer Show both stop the coroutine during the
+    /// waits, so only the load of the latest Show can set isActive.
     /// </summary>
     IEnumerator SetSpineData(CharacterInStage refCharacter)
     {
@@ -389,6 +401,7 @@
         
         yield return new WaitForSeconds(0.4f);
         
+        _spineRoutine = null;
         isActive = true;
     }
 
@@ -397,8 +410,22 @@
     /// </summary>
     public void Hide()
     {
+        ResetActiveState();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears isActive and stops a pending SetSpineData run, which would otherwise set it again.
+    /// </summary>
+    private void ResetActiveState()
+    {
         isActive = false;
+
+        if (_spineRoutine != null)
+        {
+            StopCoroutine(_spineRoutine);
+            _spineRoutine = null;
+        }
     }
     
     /// <summary>
